Building a user's editor permissions breaks in unhelpful ways when the role permission rows are not exactly what the code expects. A NULL in an option column stops the whole lookup with a cast error. A missing column fails with a bare "column does not belong to table" error that names only the first missing one. With no rows at all, a missing column is not noticed. Wanted: an empty option counts as off. Every missing column is reported at once, whether or not rows came back. Reading one row and combining several rows' options and limits should also be usable on its own.

GetPermissions fetches the rows for the user's roles and walks every property of Permissions by reflection. For a bool property it asks whether any row has Convert.ToBoolean(row[property.Name]) true. For a limit it first checks that there is at least one row and that no row has DBNull in that column, and only then takes the Max of Convert.ToInt32 over the rows. The rule itself is sound. Options combine by OR, and a limit is the highest value unless some row leaves it empty, which means no limit. The weaknesses are in how the rows are read.

The first weakness is a NULL in an option column. Convert.ToBoolean(DBNull.Value) throws InvalidCastException. Limits already treat DBNull explicitly as "no limit", but options have no such handling. Any() stops at the first row whose value is true, so whether the lookup dies depends on row order. Take two rows: row A with Summary NULL and ArticleLimit 5, row B with Summary 1 and ArticleLimit 10. Today Any() reaches row A first and throws, and the editor gets no permissions object at all. Under the new reading, Summary NULL in row A counts as off, row B turns it on, and ArticleLimit comes out as 10. That matches what the existing comment promises for the options.

The second weakness is a missing column. The comment on the loop says every property needs a matching column. When one is absent, the DataRow indexer throws ArgumentException for whichever property the reflection order happens to reach first. A maintainer who adds two properties but only one column learns about them one at a time. Worse, with zero rows Any() and the Count > 0 guard never touch a row, so the mismatch stays hidden until some user with a role row opens the editor. Take a table without a TagLimit column and no rows for the user. Today that gives all options off and no limits, silently. Under the new lines it throws InvalidOperationException naming TagLimit, whatever the row count. Callers will notice this difference, and I want it: a schema mismatch should be reported the same way regardless of who is logged in.

I also want the reading of rows separated from the combining of them. Today both live inside a single expression per property, walking DataRows. I'll give Permissions two static members. FromRow turns one DataRow into a Permissions object: NULL options become false, NULL limits stay null, and any other value is converted as before. Combine takes a sequence of Permissions and applies exactly the existing rule. GetPermissions then checks the columns, maps each row through FromRow and returns Combine of the result. Both members are public, so code elsewhere that holds one role's permissions can combine them the same way without copying the reflection loop.

I considered keeping the loop and just adding DBNull checks and a column pre-check inline. That fixes the two faults, but it leaves the combining rule tied to DataRow, and the bool and limit branches go on repeating the row iteration. The split also makes the rule testable without building a DataTable, which matters because Combine is now what has to be pinned down.

Combine keeps the current semantics precisely. A bool property is on if any input has it on, so an empty sequence gives false. For a limit, it collects the int? values. Only if there is at least one value and all of them have a value does it set Max(). Max over IEnumerable<int?> returns the largest non-null value, and since all values are non-null at that point, that is the plain maximum. Otherwise the property keeps its default null. So 5 and 10 still give 10, 5 and NULL still give null, and no rows still gives null, exactly as the existing comment describes. I'm keeping that example in the new comment.

To drive Combine and FromRow I need the limit properties as well as the boolean ones. BooleanProperties is already cached once. I'll add LimitProperties next to it the same way, selecting properties whose type is int?. Every non-bool property on Permissions is int?, so the two arrays together cover every property. The column check in GetPermissions still uses GetProperties() directly, so a future property of some third type would be checked for a column but not read. That is acceptable, and the comment says the two arrays together cover every property.

The missing-column check runs before any row is read. It collects every property name that rows.Columns.Contains does not find and throws a single InvalidOperationException listing them, comma-separated. DataColumnCollection.Contains matches names the same way the row indexer does, so a column the indexer would have accepted is not reported as missing. The administrator and superuser branch returns before the fetch, as it does now, so those users are unaffected by a schema mismatch, just as today.

The admin branch still creates the local permissions object and grants BooleanProperties through Grant. The non-admin path no longer uses that local. It returns the combined object directly, which is harmless. The moduleSettings null check still comes first and still returns null, so AddEditArticle, which passes the result straight to SetPermissions, sees the same shapes as before: null, a fully granted object, or a combined one.

FromRow guards its argument with ArgumentNullException, because it is public now and a null row would otherwise fail with a less obvious error deep in the indexer. Combine guards the sequence the same way. I will not filter null elements out of the sequence. Silently skipping them would change the "no rows means no limit" meaning in ways a caller would not expect.

Comments have to follow. The header describes the combination rule and should now also say that NULL options count as off and that missing columns are reported together. The comment above GetPermissions gains that a missing column is an error. The summary on BooleanProperties lists its users, and those now include FromRow and Combine. The summary on the property names says renaming one needs the column renamed, and I'll add that a missing column makes GetPermissions fail with every missing name. The loop comment about columns is replaced by the new one at the check.

PermissionsPerArticle and Grant stay as they are. They work on BooleanProperties, which is unchanged, and the content-name filter is untouched.

A test should pin down several cases. Combine of an empty sequence gives all options off and all limits null. ArticleLimit 5 and 10 gives 10, and 5 and null gives null. An option on in one input and off in another gives on. FromRow on a row with NULL in Summary and in ImageLimit gives false and null. GetPermissions against a table missing two columns throws once, naming both, even when the table has no rows.

@@ -2,7 +2,10 @@
  * GetPermissions turns a user into one Permissions object. Superusers and administrators get every
  * boolean option with no limits; anyone else gets a combination of all the rows PermissionsDB
  * returns for their roles. Options combine by OR and limits by taking the highest, and a limit
- * that any row leaves empty stays empty, which means no limit. PermissionsPerArticle then widens
+ * that any row leaves empty stays empty, which means no limit. An option a row leaves empty counts
+ * as off, and columns missing from the rows are reported all together, whether or not any rows
+ * came back. Permissions.FromRow reads one row and Permissions.Combine applies the rule to several
+ * objects, so both can be used apart from GetPermissions. PermissionsPerArticle then widens
  * such an object for one article by turning on the content options.
  */
 using System;
@@ -19,7 +22,7 @@
     {
         // what the user may do in the editor of the module: superusers and administrators everything, others what the
         // permission settings of their roles give (LanraVexNews_RolePermissions, the module's own rows or else the portal's);
-        // none without the module's settings
+        // none without the module's settings; rows that lack a column for any property are an error naming every such column
         public Permissions GetPermissions(PortalSettings portalSettings, UserInfo user, SettingsController.NewsModuleSettings moduleSettings)
         {
             // Callers get null, not an empty object, when there are no module settings.
@@ -36,20 +39,17 @@
             }
 
             DataTable rows = PermissionsDB.GetRolePermissions(portalSettings.PortalId, moduleSettings.ModuleID, user).Tables[0];
-            // Each property reads the column of its own name, so every property here needs a
-            // matching column in the rows.
-            foreach (PropertyInfo property in typeof(Permissions).GetProperties())
-            {
-                // An option is on if any of the user's roles turns it on, and all options are off
-                // when there are no rows. A limit takes the highest value only when every row has
-                // one: ArticleLimit 5 and 10 give 10, 5 and NULL give null (no limit), and no rows
-                // also leave null.
-                if (property.PropertyType == typeof(bool))
-                    property.SetValue(permissions, rows.Rows.Cast<DataRow>().Any(row => Convert.ToBoolean(row[property.Name])));
-                else if (rows.Rows.Count > 0 && rows.Rows.Cast<DataRow>().All(row => row[property.Name] != DBNull.Value))
-                    property.SetValue(permissions, rows.Rows.Cast<DataRow>().Max(row => Convert.ToInt32(row[property.Name])));
-            }
-            return permissions;
+            // Each property reads the column of its own name. Every missing column is reported here
+            // at once, even when there are no rows, instead of failing on the first one a row touches.
+            string[] missingColumns = typeof(Permissions).GetProperties().Select(p => p.Name).Where(name => !rows.Columns.Contains(name)).ToArray();
+            if (missingColumns.Length > 0)
+                throw new InvalidOperationException("The role permission rows have no column for: " + string.Join(", ", missingColumns) + ".");
+
+            // One object per role row, then combined: an option is on if any of the user's roles
+            // turns it on, and all options are off when there are no rows. A limit takes the
+            // highest value only when every row has one: ArticleLimit 5 and 10 give 10, 5 and NULL
+            // give null (no limit), and no rows also leave null.
+            return Permissions.Combine(rows.Rows.Cast<DataRow>().Select(Permissions.FromRow));
         }
 
         // the options of the editor; a limit of null is no limit (ExpireDateLimit: the longest time, in minutes, an article stays published)
@@ -57,14 +57,21 @@
         public class Permissions
         {
             /// <summary>
-            /// Computed once through reflection and used by GetPermissions, Grant and
-            /// PermissionsPerArticle.
+            /// Computed once through reflection and used by GetPermissions, Grant, FromRow, Combine
+            /// and PermissionsPerArticle.
             /// </summary>
             internal static readonly PropertyInfo[] BooleanProperties = typeof(Permissions).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
 
             /// <summary>
+            /// The limits (int?), computed once like BooleanProperties; together the two arrays
+            /// cover every property, and FromRow and Combine read both.
+            /// </summary>
+            internal static readonly PropertyInfo[] LimitProperties = typeof(Permissions).GetProperties().Where(p => p.PropertyType == typeof(int?)).ToArray();
+
+            /// <summary>
             /// Property names double as column names in the role permission rows, so renaming one
-            /// needs the column renamed as well.
+            /// needs the column renamed as well; a missing column makes GetPermissions fail with
+            /// the names of all missing columns.
             /// </summary>
             public bool AddArticleToAll { get; set; }
             public bool AddEditCategories { get; set; }
@@ -130,6 +137,42 @@
                 foreach (PropertyInfo property in properties)
                     property.SetValue(this, true);
             }
+
+            // the options and limits of one role permission row: an empty (NULL) option is off, an empty limit is no limit;
+            // the row needs a column for every property
+            public static Permissions FromRow(DataRow row)
+            {
+                if (row == null)
+                    throw new ArgumentNullException("row");
+
+                var permissions = new Permissions();
+                foreach (PropertyInfo property in BooleanProperties)
+                    property.SetValue(permissions, row[property.Name] != DBNull.Value && Convert.ToBoolean(row[property.Name]));
+                foreach (PropertyInfo property in LimitProperties)
+                    if (row[property.Name] != DBNull.Value)
+                        property.SetValue(permissions, Convert.ToInt32(row[property.Name]));
+                return permissions;
+            }
+
+            // the permissions of several roles together: an option is on if any of them turns it on, and a limit takes the
+            // highest value only when every one of them has a limit; an empty sequence gives all options off and no limits
+            public static Permissions Combine(IEnumerable<Permissions> rolePermissions)
+            {
+                if (rolePermissions == null)
+                    throw new ArgumentNullException("rolePermissions");
+
+                List<Permissions> all = rolePermissions.ToList();
+                var combined = new Permissions();
+                foreach (PropertyInfo property in BooleanProperties)
+                    property.SetValue(combined, all.Any(p => (bool)property.GetValue(p)));
+                foreach (PropertyInfo property in LimitProperties)
+                {
+                    List<int?> limits = all.Select(p => (int?)property.GetValue(p)).ToList();
+                    if (limits.Count > 0 && limits.All(limit => limit.HasValue))
+                        property.SetValue(combined, limits.Max());
+                }
+                return combined;
+            }
         }
     }
 }
